Screen messages are currently all created the moment they are requested. When two or three messages are asked for in quick succession, they appear at once and pile up under the dialogs canvas, each drawn over the last. Also, a dialog opened while a message is up covers that message. Messages should instead appear one at a time, in the order they were requested, with the next one appearing only after the current one closes. The visible message should stay above any dialog opened while it is showing. Each caller's close callback must still run when its own message closes.

`ShowScreenMessage<T>` is three lines. It creates a GameObject named after the message type, parents it under `_root`, adds a `T` component and calls `OnOpen(onClose, param)` on it. Nothing records that a message exists. A second call while the first message is still up creates a second object as a later sibling, and the second message is drawn over the first. Both are on screen together, and the user sees overlapping messages or only the newest one.

Dialogs have the same weakness in a milder form. `Open<T>` instantiates the new dialog under the same `_root`, where it becomes the last sibling. So a dialog opened while a message is visible covers the message. Screen messages are short notices meant to be read, so they should sit on top.

My plan is to hold requested messages in a FIFO queue and keep at most one message on screen. Each request is stored in a small private record: the message type, the caller's `onClose` and the `param` array. `ShowScreenMessage<T>` enqueues the record and then asks a private `ShowNextMessage` to show something if nothing is up. `ShowNextMessage` returns early when a message is already shown or the queue is empty. Otherwise it dequeues one record and builds the object exactly as today: same name, same parent, `SetParent(_root, false)`. It adds the component with `AddComponent(Type)` and casts the result to `BaseScreenMessage`. It remembers the instance in `_shownMessage` and calls `OnOpen` with a wrapped close handler and the stored `param`. The wrapper clears `_shownMessage`, runs the caller's callback, and then shows the next queued message.

I considered a generic closure instead of storing a `Type`. The queue could hold an `Action` that calls `AddComponent<T>()`. That works, but the record is easier to read in a debugger. `AddComponent(Type)` is the same Unity call in its non-generic form. The generic constraint guarantees the type derives from `BaseScreenMessage`, so the cast cannot fail. The `param` array is passed straight to `OnOpen`, so the message receives the same arguments it would receive today.

Ordering around the caller's callback needs care. A close callback may itself call `ShowScreenMessage`, for example to chain a follow-up notice. If `_shownMessage` were cleared before the callback with nothing else in place, that new request would find the screen free and jump ahead of messages that were already waiting. To avoid this, the wrapper sets a `_closingMessage` flag around the callback, and `ShowScreenMessage` does not try to show anything while the flag is set. After the callback returns, the wrapper calls `ShowNextMessage`, which takes the oldest waiting request. A follow-up requested from the callback therefore queues behind earlier requests. The flag is reset in a `finally` block, so an exception thrown by a caller's callback does not freeze the queue.

A message might invoke its close handler twice, or after another message has replaced it. The wrapper compares `_shownMessage` with its own instance and advances the queue only when they match. It still forwards the call to the caller's `onClose` every time, as today, because the caller's callback is passed through unchanged now and I do not want to swallow calls callers may depend on.

Another edge case is a message that is destroyed without ever reporting its close, for example when a scene change destroys it. `_shownMessage` is a `UnityEngine.Object` reference, so the `!= null` test in `ShowNextMessage` treats a destroyed instance as null. The next `ShowScreenMessage` call then finds the slot free and shows. The queue stalls only until the next request, never permanently. This mirrors how `GetOpenedDialog` and `Escape` already lean on Unity's null semantics with `RemoveAll(d => d == null)`.

Keeping the message on top needs one more step in `Open<T>`. After the dialog is created and opened, and just before `return dialog;`, a currently shown message is moved to the last sibling. The dialog is still created and opened as before. The only difference is that the message's transform moves after it. When no message is showing, `Open<T>` behaves exactly as now. The class summary only talks about dialogs, so I extend it to say that screen messages are shown one at a time above the dialogs.

Here is an example. `ShowScreenMessage<A>(cbA)` is called, and then `ShowScreenMessage<B>(cbB)` is called before A closes. Today the canvas gets an object "A" and then an object "B", both open, with B drawn over A. With the queue, only "A" exists at first and B waits. When A reports its close, `_shownMessage` becomes null, cbA runs, and then "B" is created and opened. When B closes, cbB runs and the queue is empty. In a second example, message A is showing and `Open<D>()` is called. Today dialog D ends up above A. Afterwards, A is moved to the last sibling and stays readable over D.

The public surface stays the same. `ShowScreenMessage<T>` keeps its signature and still returns nothing. `Open<T>`, `Close<T>`, `CloseAllDialogs` and `Escape` keep their signatures and results. The bootstrapper builds the manager with `new DialogManager(dialogsCanvas.transform)`, and that constructor is untouched. The one change callers will notice is timing: a second message's `OnOpen` now runs only after the first message closes, not immediately.

A play-mode test should cover several cases. Requesting two messages should give exactly one object under the root until the first close handler is invoked, and then the second object. Close callbacks should run in request order. A message requested from inside a close callback should queue behind one that was already pending. Destroying the shown message without a close should not block the next request. Opening a dialog while a message is up should leave the message as the last child of the root.

@@ -6,12 +6,23 @@
 
 /// <summary>
 /// Creates dialogs from their type under a canvas that survives scene loads, and keeps them in the
-/// order they were opened.
+/// order they were opened. Screen messages are shown one at a time, in the order they were asked for,
+/// above any dialog opened while they are up.
 /// </summary>
 public class DialogManager : IDialogManager, IManager
 {
     private readonly Transform _root;
     private readonly List<BaseDialog> _opened = new List<BaseDialog>();
+    private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+    private BaseScreenMessage _shownMessage;
+    private bool _closingMessage;
+
+    private class PendingMessage
+    {
+        public Type Type;
+        public Action OnClose;
+        public object[] Param;
+    }
 
     public DialogManager(Transform root)
     {
@@ -44,6 +55,11 @@
                 onClose();
             }
         }, param);
+        // A message that is up stays above dialogs opened after it.
+        if (_shownMessage != null)
+        {
+            _shownMessage.transform.SetAsLastSibling();
+        }
         return dialog;
     }
 
@@ -92,8 +108,52 @@
 
     public void ShowScreenMessage<T>(Action onClose, params object[] param) where T : BaseScreenMessage
     {
-        var messageObject = new GameObject(typeof(T).Name);
+        // Messages wait their turn; one asked for from a close callback goes behind those already waiting.
+        _pendingMessages.Enqueue(new PendingMessage { Type = typeof(T), OnClose = onClose, Param = param });
+        if (!_closingMessage)
+        {
+            ShowNextMessage();
+        }
+    }
+
+    private void ShowNextMessage()
+    {
+        // A message destroyed without reporting its close compares equal to null and frees the screen.
+        if (_shownMessage != null || _pendingMessages.Count == 0)
+        {
+            return;
+        }
+        var pending = _pendingMessages.Dequeue();
+        var messageObject = new GameObject(pending.Type.Name);
         messageObject.transform.SetParent(_root, false);
-        messageObject.AddComponent<T>().OnOpen(onClose, param);
+        var message = (BaseScreenMessage)messageObject.AddComponent(pending.Type);
+        _shownMessage = message;
+        message.OnOpen(() =>
+        {
+            var wasShown = _shownMessage == message;
+            if (wasShown)
+            {
+                _shownMessage = null;
+                _closingMessage = true;
+            }
+            try
+            {
+                if (pending.OnClose != null)
+                {
+                    pending.OnClose();
+                }
+            }
+            finally
+            {
+                if (wasShown)
+                {
+                    _closingMessage = false;
+                }
+            }
+            if (wasShown)
+            {
+                ShowNextMessage();
+            }
+        }, pending.Param);
     }
 }
